The cart's page-change handler picks the row to keep selected using three hand-written scans over the cart's item controls, each a foreach with a cast, a reference comparison, a select call and a break. The "stay near the old selection" case is worse: it checks membership with Contains, then loops over the page again to find the same index, then loops over the controls. It reads as far more involved than it is. Please simplify the selection lookup so each case reads directly, with exactly the same selection in every case.

Today ucPagerControl1_ShowChanged rebinds the cart to the visible page, reloads it, and then chooses a row to select in three ways. With no earlier selection it selects the control bound to Source[0]. When the old entity is still on the page it selects the control bound to the entry one step away in the paging direction, clamped to the page bounds. When the old entity has left the page and the direction is 1, it selects the visible control bound to Source[0]. Each of these is written as a foreach over the cart's Controls, casting every element to UCShopingCartItemBase, comparing DataSource by reference, calling SetSelectItem and breaking out.

The middle case is the awkward one. It asks Source.Contains(oldEntity). Then it walks Source with an index loop to find that same entity again. Inside that loop it walks Controls for the matching control, breaks out of both loops, and returns. Two loops and a membership test all express one idea: take the index of the old entity, shift it by NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM, and clamp it. The clamp expression is buried inside an if condition in the innermost loop, so it is also the hardest part to read.

I will add one small private helper that returns the cart control bound to a given entity, optionally only among visible controls. It will use Cast<UCShopingCartItemBase>() followed by FirstOrDefault, since System.Linq is already imported. The middle case becomes IndexOf, a separately named clamped target index, one lookup and one select. The other two cases each become one lookup and one guarded SetSelectItem.

I use Cast and not OfType on purpose. The current foreach casts each control and throws InvalidCastException if a foreign control comes before the match. Cast is evaluated lazily by FirstOrDefault and stops at the first match, so it throws in the same situation and at the same point. OfType would quietly skip such controls, and that changes behaviour. When no control matches, the foreach does nothing and FirstOrDefault returns null. I guard SetSelectItem with a null check so that case still selects nothing. The helper compares with == on a ShopingCartItemEntity parameter. Source elements are that type, so operator resolution matches the current item.DataSource == Source[...] comparisons.

IndexOf uses the same default equality as the Contains check it replaces, so whether we count the entity as "still on the page" does not change. The old inner loop compared with ==. ShopingCartItemEntity probably does not override Equals or the operator, in which case both are reference comparisons and the index found is identical. That assumption still has to be checked against the entity class. I keep the visibleOnly flag because only the forward-paging branch filters on Visible. The cart probably reuses a fixed set of item controls and hides the spare ones, and the other two branches must not start filtering.

Example: the page holds five entities A to E, the old selection is C, and the direction value is 1. Today the inner loop stops at i = 2 and the control bound to Source[Math.Min(Math.Max(3, 0), 4)], which is D, is selected. With the new lines IndexOf gives 2, the target index is 3, and D's control is selected. With E selected and direction 1, both versions compute Math.Min(5, 4) = 4 and keep E. If the old selection is no longer on the page and the direction is -1, neither version touches the lookup. Controls[0] is still selected directly.

The comments describing the offset and the clamping stay true and move next to the new target-index line. The comment about stopping the scan of Source no longer describes anything and goes away. Nothing outside this handler changes. Callers such as LoadLastOrder and ResetSort elsewhere in the form do not touch this selection logic, and the helper is private, so no other file sees a new name.

A test should pin down the selected row for each branch. These cases should be covered: no prior selection, old entity in the middle with direction 1 and -1, old entity at either end of the page so the clamp applies, old entity gone with direction 1 when a hidden control bound to the same entity comes first, and an empty Controls collection with no prior selection, where nothing is selected and nothing throws.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// 查找购物车中绑定指定数据的控件
+        /// </summary>
+        private UCShopingCartItemBase FindCartItemControl(ShopingCartItemEntity entity, bool visibleOnly)
+        {
+            // Cast (not OfType) keeps the existing behaviour of throwing on a foreign control
+            // met before the match; null is returned when no control is bound to the entity.
+            return OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Controls.Cast<UCShopingCartItemBase>()
+                .FirstOrDefault(item => (!visibleOnly || item.Visible) && item.DataSource == entity);
+        }
+
+        /// <summary>
         /// 分页控件展示数据发生变更
         /// </summary>
         private void ucPagerControl1_ShowChanged(List<object> currentSource)
@@ -140,36 +151,23 @@
             // With no earlier selection, the control bound to the page's first entity is selected.
             if (oldEntity == null)
             {//如果没有选中，则选中第一条数据
-                foreach (UCShopingCartItemBase item in OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Controls)
-                {
-                    if (item.DataSource == OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source[0])
-                    {
-                        OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SetSelectItem(item);
-                        break;
-                    }
-                }
+                UCShopingCartItemBase firstItem = FindCartItemControl(OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source[0], false);
+                if (firstItem != null)
+                    OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SetSelectItem(firstItem);
             }else{
                 // The old entity is still on the new page, so the selection is placed relative to
                 // its position.
-                if (OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source.Contains(oldEntity)){
-                    for (int i = 0; i < OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source.Count; i++){
-                        if (OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source[i] == oldEntity){
-                            //设置Shopingcart的选中状态
-                            foreach (UCShopingCartItemBase item in OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Controls){
-                                // The selected control is matched at an offset from the old
-                                // entity's position. That offset is
-                                // NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM, so the selection moves one
-                                // row in the paging direction. At either end of Source the old
-                                // entity stays selected.
-                                if (item.DataSource == OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source[Math.Min(Math.Max(i + NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM, 0), OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source.Count - 1)]){
-                                    OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SetSelectItem(item);
-                                    break;
-                                }
-                            }
-                            // Stops scanning Source once the old entity's index has been handled.
-                            break;
-                        }
-                    }
+                int oldIndex = OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source.IndexOf(oldEntity);
+                if (oldIndex >= 0){
+                    // The selected control is the one bound to the entry at an offset from the old
+                    // entity's position. That offset is NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM, so
+                    // the selection moves one row in the paging direction. At either end of Source
+                    // the old entity stays selected.
+                    int targetIndex = Math.Min(Math.Max(oldIndex + NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM, 0), OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source.Count - 1);
+                    //设置Shopingcart的选中状态
+                    UCShopingCartItemBase targetItem = FindCartItemControl(OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source[targetIndex], false);
+                    if (targetItem != null)
+                        OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SetSelectItem(targetItem);
                     return;
                 }
 
@@ -177,15 +175,10 @@
                 // bound to Source[0]; moving back (-1) selects the first control. Any other value
                 // leaves the selection unset.
                 if (NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM == 1){ //当往下顺序查看数据的时候，选中显示的第一项
-                    foreach (UCShopingCartItemBase item in OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Controls)
-                    {
-                        if (item.Visible == true && item.DataSource == OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source[0])
-                        {
-                            //设置Shopingcart的选中状态
-                            OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SetSelectItem(item);
-                            break;
-                        }
-                    }
+                    //设置Shopingcart的选中状态
+                    UCShopingCartItemBase visibleFirstItem = FindCartItemControl(OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Source[0], true);
+                    if (visibleFirstItem != null)
+                        OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SetSelectItem(visibleFirstItem);
                 }
                 else if (NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM == -1){ //当往上顺序查看数据的时候，选中第一个控件
                     OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.SetSelectItem(OLLEDPCDHIHPMIEGIELPFLANEGOPCLJJLIBO.Controls[0] as UCShopingCartItemBase);
